When an exception log is requested with a key that is not tagged with the Exception category, the payload is quietly built under the generic `LogisLogKeys.Exception` key. The key the caller asked for is lost, and nothing tells a missing tag from a tag of another category, so a wrongly tagged key is hard to trace. Code holding the payload should be able to read which key was requested, whether it was replaced, and for which of those two reasons. Key selection, the copied params and the serialized log must stay as they are.

The static `Exception` method takes a key and an `ExceptionParams`, reads the key's `LogisKeyMetaAttribute`, and compares its category with `LogisDefinitionCategory.Exception`. If they differ, it assigns `LogisLogKeys.Exception` to the `key` parameter itself and builds the payload from that. The fallback is sensible, because a log under the generic key is better than no log at all.

The trouble is that assignment. Once `key` is overwritten, the caller's value is gone, and the method returns a payload that looks exactly like one for which the generic key was requested on purpose. No property records that a swap took place.

The condition also folds two different mistakes into one. With the `?.` operator, a key without the attribute gives a null category, and a key tagged for another category gives a non-null one that is simply unequal. Both take the same branch. The remedies differ, though: the first key needs a tag, while the second was probably passed to the wrong kind of log.

This matters because the key does not always come from a literal at the call site. The log handler passes the `LogisLogKey` carried by its exception params when there is one, and `LogisLogKeys.Exception` otherwise. A badly tagged key can therefore arrive from far away, and the payload is the natural place to find out about it.

I want the payload to carry two facts: `RequestedKey`, the key as it was asked for, and `KeyFallback`, which says whether it was replaced and why. The second is a small enum, `KeyFallbackReason`, with `None`, `Untagged` and `OtherCategory`. A bool would answer whether a swap happened but would lose the distinction that the present condition already blurs.

I considered throwing on a wrong key instead, and rejected it. This code runs while an exception is being reported, so a second exception there could hide the first, and callers that get a log today would stop getting one. Writing the requested key into one of the existing text properties is no better, since those hold values copied from the params and their meaning would become muddled.

The serialized form is the main constraint. Whatever receives these logs probably expects the present set of fields, so both new properties carry `JsonIgnore`. They are meant for code in the same process, such as a handler that wants to warn about a wrong key. Sending the requested key along would be a separate decision about the log format.

The check itself moves to a private helper, `GetKeyFallbackReason`, which reads the attribute once and returns one of the three values. `Exception` then derives the key to log under from that result: `None` keeps the caller's key, and anything else selects `LogisLogKeys.Exception`. Because `key` is no longer overwritten, it is still available to be stored after the payload has been created.

One input needs care, namely `LogisLogKeys.Exception` itself. Whether that member is tagged with the Exception category still has to be checked where it is declared. If it were not, a plain category check would report a fallback from the generic key to the same generic key, which is noise, and the handler passes that key whenever no other is given. The helper therefore answers `None` for it before looking at any attribute. The key logged is the same either way.

Take a key that has no `LogisKeyMetaAttribute`. Under the present lines the category is null, the condition is true, and the payload is built with `LogisLogKeys.Exception`; the original key cannot be recovered. Under the new lines the helper returns `Untagged`, the payload is still built with `LogisLogKeys.Exception`, and `RequestedKey` holds the untagged key. A key tagged with a different category goes the same way, except that `KeyFallback` reads `OtherCategory`.

A key that is tagged with the Exception category is the ordinary case. Today it skips the branch and goes straight into `CreateExceptionPayloadWithAllProps`. Afterwards the helper returns `None`, the same key is handed to the same method, and `RequestedKey` equals it. In all these cases the params are passed on untouched, so the detail of a fallback log does not shrink.

The two public constructors need attention as well, since a payload can be created without going through `Exception`. If they left `RequestedKey` alone, it would hold the default value of its type, which might name some unrelated key. Each constructor therefore stores the key it is given, and `KeyFallback` stays at `None`, the zero member, which is right because no check is made on that path. `Exception` sets both properties afterwards, as the key it hands to the constructor may already be the generic one.

Both setters are private, like that of `SessionActionUserId` beside them. The values describe how the payload came about, so nobody outside has a reason to alter them. The signatures of `Exception` and of the constructors do not change, so existing calls compile as they do now and simply gain two values they may read. Acting on those values, for instance by a warning in the handler, is left to the callers.

A test should pin down four keys passed to `Exception`: one tagged with the Exception category, one untagged, one tagged otherwise, and `LogisLogKeys.Exception`. The expected reasons are `None`, `Untagged`, `OtherCategory` and `None`, with `RequestedKey` equal to the input each time. It should also serialize a fallback payload and assert that neither `RequestedKey` nor `KeyFallback` appears in the output, and check that a directly constructed payload reports its own key with no fallback.

@@ -3,7 +3,9 @@
  * Exception category through LogisKeyMetaAttribute, and otherwise falls back to the generic
  * LogisLogKeys.Exception key. CreateExceptionPayloadWithAllProps then copies every property of the
  * ExceptionParams onto the payload. Unlike the other payload builders, no field is dropped because
- * of the key; only the key itself can change.
+ * of the key; only the key itself can change. When it does, RequestedKey still holds the key that
+ * was asked for and KeyFallback tells why it was not used. Both are meant for code in the same
+ * process and stay out of the serialized log.
  */
 using Formula.Core.Extensions;
 using Formula.Services.Log.Models.Logis.Params;
@@ -15,6 +17,31 @@
     public class ExceptionPayload : PayloadBase<ExceptionParams>
     {
 
+        #region Types
+
+        /// <summary>
+        /// Tells whether the requested key was replaced by LogisLogKeys.Exception, and why.
+        /// </summary>
+        public enum KeyFallbackReason
+        {
+            /// <summary>
+            /// The payload uses the key that was requested.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The requested key carries no LogisKeyMetaAttribute.
+            /// </summary>
+            Untagged,
+
+            /// <summary>
+            /// The requested key is tagged, but with a category other than Exception.
+            /// </summary>
+            OtherCategory
+        }
+
+        #endregion
+
         #region Properties
 
         public string Assembly { get; private set; }
@@ -96,6 +123,19 @@
         public int? RetryAttempt{ get; private set; }
 
         public string SessionActionUserId { get; private set; }
+
+        /// <summary>
+        /// The key the caller asked for, which differs from the key of the payload after a
+        /// fallback. Not serialized, so the written log keeps its fields.
+        /// </summary>
+        [JsonIgnore]
+        public LogisLogKeys RequestedKey { get; private set; }
+
+        /// <summary>
+        /// Why RequestedKey was replaced, or None if it was not. Not serialized either.
+        /// </summary>
+        [JsonIgnore]
+        public KeyFallbackReason KeyFallback { get; private set; }
 
         /// <summary>
         /// This setter is public, unlike the private ones above; RequestBody, ResponseHeader,
@@ -114,9 +154,19 @@
 
         #endregion
 
-        public ExceptionPayload(LogisLogKeys key) : base(key) { }
-
-        public ExceptionPayload(LogisLogKeys key, ref ExceptionParams param) : base(key, ref param) { }
+        /// <summary>
+        /// The constructors do not check the category of the key, so the requested key is the given
+        /// one and KeyFallback stays None. Exception sets both again after construction.
+        /// </summary>
+        public ExceptionPayload(LogisLogKeys key) : base(key)
+        {
+            RequestedKey = key;
+        }
+
+        public ExceptionPayload(LogisLogKeys key, ref ExceptionParams param) : base(key, ref param)
+        {
+            RequestedKey = key;
+        }
 
 
         #region Publics
@@ -126,26 +176,52 @@
         /// </summary>
         /// <param name="key">key는 error code에 정의되어 있으며, LogisLogKeys를 따른다</param>
         /// <param name="param">param</param>
+        /// <returns>payload whose RequestedKey and KeyFallback tell whether the key was replaced</returns>
         public static ExceptionPayload Exception(LogisLogKeys key, ExceptionParams param)
         {
-            // If GetAttribute yields null, the ?. makes the category null, which never equals
-            // Exception. So an untagged key falls back, just like a key tagged with another
-            // category.
-            if (key.GetAttribute<LogisKeyMetaAttribute>()?.Category != LogisDefinitionCategory.Exception)
+            // An untagged key falls back, just like a key tagged with another category; the reason
+            // keeps the two apart.
+            var fallback = GetKeyFallbackReason(key);
+
+            // Only the key is replaced; the params are still copied in full, so a fallback log
+            // keeps all its detail.
+            var logKey = fallback == KeyFallbackReason.None ? key : LogisLogKeys.Exception;
+
+            // At this point logKey is either the caller's Exception-category key or the generic
+            // one, while key is still what the caller asked for.
+            var payload = CreateExceptionPayloadWithAllProps(logKey, param);
+            payload.RequestedKey = key;
+            payload.KeyFallback = fallback;
+
+            return payload;
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Decides whether the key may be used for an exception log, and if not, why.
+        /// </summary>
+        private static KeyFallbackReason GetKeyFallbackReason(LogisLogKeys key)
+        {
+            // Every fallback ends at the generic key, so asking for it is never a fallback itself,
+            // whatever tag it carries.
+            if (key == LogisLogKeys.Exception)
             {
-                // Only the key is replaced; the params are still copied in full, so a fallback log
-                // keeps all its detail.
-                key = LogisLogKeys.Exception;
+                return KeyFallbackReason.None;
             }
 
-            // At this point the key is either the caller's Exception-category key or the generic
-            // fallback.
-            return CreateExceptionPayloadWithAllProps(key, param);
-        }
-
-        #endregion
-
-        #region Private
+            var meta = key.GetAttribute<LogisKeyMetaAttribute>();
+            if (meta == null)
+            {
+                return KeyFallbackReason.Untagged;
+            }
+
+            return meta.Category == LogisDefinitionCategory.Exception
+                ? KeyFallbackReason.None
+                : KeyFallbackReason.OtherCategory;
+        }
 
         /// <summary>
         /// The initializer runs after the base constructor has taken param by ref, so it reads
